Model objects raise Changed at once for every single property change, and changes of related children are passed on the same way. A caller that edits several properties, or several children, makes every listener react once per edit and see half-finished states in between. The only escape today is the protected switch that drops events entirely, which loses them and is not nestable. Callers need to group a series of changes so that nothing is raised while the work is in progress. When the outermost group ends, every held-back change should be raised, in order and with its original sender. Subclasses also need a way to end a group and drop what was held back.

Today every path that changes a model object ends in OnChanged(sender, e). That method bails out when m_DeactivateChangeEvent is set. Otherwise it marks the object dirty, stamps LastModified and invokes Changed right away. The Name and Description setters build a LorvaraChangeEventArgs and call it. OnChildChanged forwards every change of a connected child into the same method. So a listener on a parent sees one event per elementary edit anywhere below it, at the moment of that edit.

That is a problem for any edit made of several steps. Take a listener on an object whose Name is "A" and Description is empty. A caller sets Name to "B" and then Description to "d". Two events fire. During the first, the listener reads Name "B" and Description still empty, a state the caller never meant to publish. A listener that recomputes something expensive on each change, as the beam model probably does when it watches for description changes, does the work twice. With forwarded child changes it gets worse: editing ten loads under a parent means ten recomputations.

The only tool the class offers is m_DeactivateChangeEvent. It is a protected bool, so outside code cannot use it. It does not nest: an inner helper that sets it and clears it again re-enables events in the middle of an outer caller's work. Most importantly it throws information away. Changes made while it is set never reach listeners, and the object is not even marked dirty. It fits loading, not grouping.

What I want is a real update bracket on the object. Calling BeginUpdate increments a depth counter, and EndUpdate decrements it. While the depth is above zero, OnChanged records the sender and the args in a pending list instead of invoking Changed. When the outermost EndUpdate brings the depth back to zero, the pending changes are raised in the order they happened, each with the sender it originally had. Nested brackets cost nothing: only the outermost end flushes. For callers who prefer using blocks, DeferChanges starts an update and returns an IDisposable that ends it. That keeps the bracket balanced when the edit throws.

Another shape comes to mind from the existing code: reuse m_DeactivateChangeEvent and, at the end, raise a single parameterless OnChanged() event in place of the individual ones. I reject that as the default. Listeners that filter on the member name would miss changes they care about. One such listener checks whether the name equals __Description. Senders that are children would be flattened into the parent. Replaying the recorded events keeps every listener's contract exactly as it is, only later. I also leave m_DeactivateChangeEvent with its present meaning. When it is set, OnChanged still returns before touching anything, so a change made during an update with the switch on is neither queued nor marks the object dirty. I only extend its comment to say so.

I considered collapsing repeated changes of the same member into one event. That would need the old value from the first event and the new value from the last. The args type only shows me a constructor and a Name here, and I do not want to build on members I cannot rely on. Replaying everything is also simply truthful. So I do not merge.

Dirty state and LastModified are still set at the time of the change, not at flush time. The object really is modified from that moment, and IsDirty's comment, "True after a change, until OverrideModified sets it", stays accurate. Only the notification is deferred, which I state in the comments on the class and on Changed.

For the flush itself I swap the pending list for a fresh one before raising anything. A handler that changes the object during the flush then raises immediately, because the depth is already zero. A handler that opens its own update queues into the new list and never mutates the list being enumerated. I invoke Changed anew for each entry rather than caching the delegate, so a handler that unsubscribes mid-flush is not called again. If a handler throws, the exception propagates as it would today, and the remaining held-back events of that flush are not raised. This matches what an immediate raise does when an earlier handler throws, and I document it on EndUpdate.

Subclasses that rebuild their data wholesale sometimes want listeners to see one change of their own rather than the replay. For them EndUpdate takes a flag. EndUpdate(false) ends the update and, at the outermost level, drops the pending list. The object stays dirty, and the subclass can then call OnChanged() once. EndUpdate() is EndUpdate(true). Calling EndUpdate without a matching BeginUpdate is a programming error. Silently going negative would make a later BeginUpdate hold nothing back, so it throws InvalidOperationException. The disposable scope remembers whether it was already disposed, so a double Dispose ends the update once and never trips that exception.

Children deserve a thought. A parent's update holds back forwarded child changes as well, because OnChildChanged goes through OnChanged. That is exactly the point of grouping edits to loads under a parent. A child that runs its own update raises at its end, and the parent then forwards or queues those events depending on its own state. Clone is unaffected. The copy comes from CreateInstance with its own zero depth and empty list, because both fields are initialised per instance. Pending changes of the source are not copied, which is right, since they belong to the source's listeners. The same holds for objects made by the serialization surrogate with new LorvaraObjectBase().

Nothing a caller does today behaves differently. Without BeginUpdate the depth is zero and OnChanged takes the same path as before: dirty, LastModified, immediate Changed. The collection type wraps an identity object for Name, Description and LastModified and keeps working. Its name changes still raise at once unless someone opens an update on that identity. I also expose IsUpdating and PendingChangeCount so callers and tests can observe the state without subscribing.

Back to the example with the new lines. Inside a DeferChanges block, setting Name to "B" and Description to "d" fires nothing. IsDirty is true and PendingChangeCount is 2. On dispose, the listener gets the Name event and then the Description event. During both it reads Name "B" and Description "d". Nesting a second block inside the first and disposing it first still raises nothing, because the depth goes from 2 to 1. Only the outer dispose flushes.

A test should pin several things down. No event is raised while updating, and IsDirty is nonetheless true. The outer end raises the events in order with their original senders, including a child as sender for a forwarded change. An inner end raises nothing. EndUpdate(false) raises nothing and leaves the object dirty. An unmatched EndUpdate throws. Disposing a scope twice is harmless. A change made by a handler during the flush arrives immediately and does not disturb the rest of the flush. Changes made with m_DeactivateChangeEvent set during an update are never raised.

@@ -10,6 +10,8 @@
   /// <summary>
   /// Base of the model objects: identity (name, description, GUID, id), a change event that also
   /// carries the changes of the related children, and copies that keep shared references once.
+  /// Changes can be grouped in an update (BeginUpdate/EndUpdate or DeferChanges); their events are
+  /// then held back and raised, in order, when the outermost update ends.
   /// </summary>
   public class LorvaraObjectBase : ILorvaraObjectBase
   {
@@ -22,15 +24,19 @@
     private string m_Description = string.Empty;
     private List<ILorvaraObjectBase> m_ConnectedChildren = new List<ILorvaraObjectBase>();
     private bool m_IsDirty;
-
-    /// <summary>
-    /// While true, OnChanged raises nothing and leaves the object unmodified.
+    private int m_UpdateDepth;
+    private List<PendingChange> m_PendingChanges = new List<PendingChange>();
+
+    /// <summary>
+    /// While true, OnChanged raises nothing and leaves the object unmodified; such changes are not
+    /// held back by an update either, so they are never raised.
     /// </summary>
     protected bool m_DeactivateChangeEvent;
 
     /// <summary>
     /// Raised on a change of this object or of one of its connected children; the sender is the
-    /// object that changed.
+    /// object that changed. During an update the event is held back and raised when the outermost
+    /// update ends.
     /// </summary>
     public event LorvaraCommDelegates.LorvaraChangeEventHandler Changed;
 
@@ -111,6 +117,11 @@
         return;
       m_IsDirty = true;
       LastModified = DateTime.Now;
+      if (m_UpdateDepth > 0)
+      {
+        m_PendingChanges.Add(new PendingChange(sender, e));
+        return;
+      }
       Changed?.Invoke(sender, e);
     }
 
@@ -133,6 +144,74 @@
     private void OnChildChanged(object sender, LorvaraChangeEventArgs e)
     {
       OnChanged(sender, e);
+    }
+
+    #endregion
+
+    #region deferred changes
+
+    /// <summary>
+    /// True between BeginUpdate and the matching EndUpdate; changes are then held back.
+    /// </summary>
+    public bool IsUpdating
+    {
+      get { return m_UpdateDepth > 0; }
+    }
+
+    /// <summary>
+    /// The number of changes held back until the outermost update ends.
+    /// </summary>
+    public int PendingChangeCount
+    {
+      get { return m_PendingChanges.Count; }
+    }
+
+    /// <summary>
+    /// Starts an update: Changed is not raised until the matching EndUpdate. Updates nest; only the
+    /// outermost EndUpdate raises what was held back. The object is still marked dirty at once.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update. When it is the outermost one, the held back changes are raised in the order
+    /// they happened, each with its own sender. If a handler throws, the changes after it are not
+    /// raised.
+    /// </summary>
+    public void EndUpdate()
+    {
+      EndUpdate(true);
+    }
+
+    /// <summary>
+    /// Ends an update. When it is the outermost one, the held back changes are raised if
+    /// raiseChanges, else dropped; the object stays dirty either way.
+    /// </summary>
+    public void EndUpdate(bool raiseChanges)
+    {
+      if (m_UpdateDepth == 0)
+        throw new InvalidOperationException("EndUpdate without a matching BeginUpdate.");
+      m_UpdateDepth--;
+      if (m_UpdateDepth > 0)
+        return;
+      var pending = m_PendingChanges;
+      m_PendingChanges = new List<PendingChange>();
+      if (!raiseChanges)
+        return;
+      foreach (var change in pending)
+        Changed?.Invoke(change.Sender, change.Args);
+    }
+
+    /// <summary>
+    /// Starts an update that ends, raising what was held back, when the returned object is
+    /// disposed; disposing it more than once ends the update once.
+    /// </summary>
+    public IDisposable DeferChanges()
+    {
+      BeginUpdate();
+      return new UpdateScope(this);
     }
 
     #endregion
@@ -197,6 +276,37 @@
     }
 
     #endregion
+
+    private sealed class PendingChange
+    {
+      internal readonly object Sender;
+      internal readonly LorvaraChangeEventArgs Args;
+
+      internal PendingChange(object sender, LorvaraChangeEventArgs args)
+      {
+        Sender = sender;
+        Args = args;
+      }
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+      private LorvaraObjectBase m_Owner;
+
+      internal UpdateScope(LorvaraObjectBase owner)
+      {
+        m_Owner = owner;
+      }
+
+      public void Dispose()
+      {
+        var owner = m_Owner;
+        if (owner == null)
+          return;
+        m_Owner = null;
+        owner.EndUpdate();
+      }
+    }
   }
 
   /// <summary>
